Loading a saved panel layout only checks the root element and the format version before it starts changing the panel. Everything else is checked as it is used. A missing section, an unparsable number or enum name, bad bounds, or an index pointing outside its list can fail halfway through the load. By then plugin contents are already deserialized, dock window sizes are overwritten and float windows are created, and the error is a bare framework exception. The whole file should be read and checked first. Any damaged or hand-edited layout should then fail with the same ArgumentException as a wrong format version, before the panel is touched.

Today LoadFromXml checks only two things up front: the root element name and the FormatVersion attribute. Its comment says these are checked "before anything on the panel changes". Everything after that check reads and acts in one pass. The method calls deserialize for every Content element and sets IsHidden on each result. It writes each DockWindow entry straight into dockWindowSizes. It creates a float window through CreateFloatWindow for each saved Bounds. Only then does it walk the Pane elements, creating a DockPane, calling SetContainer and showing contents in it. Every parse and every index lookup happens at the moment its value is needed.

That order makes a damaged file dangerous in a specific way. Take a file with two Pane elements where the second says PreviousPane="1". Under the present lines, all contents are deserialized first, which probably means the plugin instances are created. The sizes are overwritten, the float windows exist, and the first pane is placed with its contents shown in it. Then loadedPanes[1] is read while loadedPanes holds one pane, and an ArgumentOutOfRangeException escapes. The panel is left half-built, the float windows are never shown, and the caller gets an exception type it has no reason to expect. A file with no FloatWindows element is worse in a quieter way. The comment admits that XmlElement's indexer returns null, so root[FLOATWINDOWS] gives null and a NullReferenceException follows. That happens after deserialize has run for every content and after dockWindowSizes has changed.

The cause is that reading and applying are interleaved. The fix I want splits them into two phases. First a read phase walks the whole document and turns it into a plain in-memory model without touching the panel. Then an apply phase runs the same steps as today, in the same order, from that model. Any problem in the read phase becomes an ArgumentException carrying the message the version check already uses, Strings.Plugin_PluginOper_GetLayoutInfos_FileFormatInvalid. Callers that handle a wrong version therefore handle a damaged file the same way. The PluginOper caller wraps LoadFromXml around its own deserializer lambda, and it probably already expects ArgumentException from the version mismatch.

One alternative the code suggests is to keep the single pass and wrap the body in a try/catch that converts exceptions. That changes the exception type, but it does nothing about the half-built panel, the already-deserialized contents or the overwritten sizes. Another alternative is to add null checks and range checks inline, right before each use. That fails for the same reason. A bad PreviousPane in the last Pane element is only noticed after everything before it has been applied. The model has to be complete and consistent before the first side effect, so a separate read step is the only approach that delivers the promise the root-check comment already makes.

The model is small and private. It needs one record per saved content with DllName, ClassFullName, ContentID, the title and IsHidden. It needs a list of DockState/size pairs, a list of float window rectangles, and one record per pane. The pane record holds DockState, Container, PreviousPane, Alignment, Proportion, ActiveContent and the list of content indexes in tab order. I keep the content fields as strings and build the ExtenInfo only when deserialize is called. The deserializer then still gets a fresh object, exactly as now.

The checks follow from how the apply phase uses each value. Container must lie in the range from zero up to the dock window count plus the number of float windows read. That is the same order in which both SaveAsXml and LoadFromXml build the containers list. The dock window list is snapshotted before reading so the count is known, which changes nothing on the panel. PreviousPane keeps its present meaning: any negative value means no previous pane. A non-negative value must be smaller than the number of panes read so far, and that is exactly what the SaveAsXml comment promises. ActiveContent is also optional when negative, and otherwise must index the Contents list. Each pane's Content Index must be a real position in that list. A negative Index already fails today on loaded[-1], so rejecting it is no loss.

Numbers are parsed with TryParse and the invariant culture. I use the same number styles that int.Parse and double.Parse(string, IFormatProvider) apply by default, so every value that loads today still loads. Enums still go through Enum.Parse, which keeps the case-sensitive name matching the existing comment describes. Parse failures become the format exception. I also reject values that parse but are not defined members, such as a numeric "42" for DockState, because DockPane would get a state it cannot handle. Bounds go through RectangleConverter.ConvertFromInvariantString. That converter can return null for an empty string and can throw a plain Exception when a number inside is malformed, so both cases map to the format exception.

Missing sections are handled by one helper. It looks up the named child, throws when the child is null, and returns the child elements as a materialized list. It deliberately does not use yield, because a deferred iterator would postpone the throw into the loop. I do not check child element names. The present loops accept any child element, and a stricter check would reject files that load today.

The apply phase stays faithful to the present order. Contents are deserialized first, and a null result still takes its slot so positions line up. IsHidden is set right after each deserialize. Then the DockWindow sizes overwrite only the states present in the file, and then float windows are created. Panes are built after that with SetContainer, ShowInLayout, the same active-content fallback to DisplayingContents[0], and RemoveEmpty. Finally the float windows are shown and the auto-hide strip is refreshed. For a valid file the observable result is identical. Only the moment of parsing moves earlier.

Here is the example again under the new lines. With PreviousPane="1" on the second Pane element, the read phase reaches that element with one pane in the model. It finds 1 not smaller than 1 and throws ArgumentException. deserialize is never called, dockWindowSizes keeps its old entries and no float window is created. For the missing FloatWindows section, the helper throws before the Panes section is even looked at, again with the panel untouched. A file written by SaveAsXml with two dock windows and one float window carries Container values 0 to 2. Those pass against a count of three and load as before.

A few comments need to follow the change. The file header should state that the whole file is read and checked before the panel changes. The root-check comment should widen from the name and version to the full read. The old comment about the four sections being required because the indexer returns null becomes the documentation of the section helper. In SaveAsXml, the PreviousPane comment can now say that a file breaking that rule is rejected, and the Contents-by-position comment can note that out-of-range positions are rejected too. The Count comment stays true, because the read phase still ignores Count.

One thing the read phase cannot protect against is a failure inside the caller's deserialize or inside SetContainer. That stays as it is. The goal is to reject malformed files, not to make application transactional.

Tests should pin several things. A forward or self-referencing PreviousPane, a Container past the last float window, an Index outside the Contents list, a missing Panes or FloatWindows section, a non-numeric Proportion and malformed Bounds should each throw ArgumentException. In each case a counting deserializer should see zero calls, and dockWindowSizes should be unchanged. A file saved by SaveAsXml should reload into the same pane structure and active contents as before. A negative PreviousPane and ActiveContent should still load as "none".

@@ -4,7 +4,9 @@
  * LoadFromXml replays the same positions in the same order, so the Contents list has to be rebuilt
  * before Panes, and float windows have to be created before any pane refers to them. Content
  * objects are never serialized: only their identifying attributes are written, and a
- * caller-supplied DeserializeDockContent turns them back into live contents.
+ * caller-supplied DeserializeDockContent turns them back into live contents. LoadFromXml reads and
+ * checks the whole file before it deserializes any content or creates any window, so a damaged
+ * or hand-edited layout fails with ArgumentException and leaves the panel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,43 @@
         private const string DOCKWINDOW = "DockWindow";
         private const string FLOATWINDOWS = "FloatWindows";
         private const string FLOATWINDOW = "FloatWindow";
+
+        /// <summary>
+        /// 从文件读出的一个内容：插件标识和是否隐藏
+        /// </summary>
+        private sealed class LayoutContent
+        {
+            public string DllName;
+            public string ClassFullName;
+            public string ContentID;
+            public string Title;
+            public bool IsHidden;
+        }
+
+        /// <summary>
+        /// 从文件读出的一个窗格；所有位置都已检查过，负数表示“没有”
+        /// </summary>
+        private sealed class LayoutPane
+        {
+            public DockState DockState;
+            public int Container;
+            public int PreviousPane;
+            public DockAlignment Alignment;
+            public double Proportion;
+            public int ActiveContent;
+            public List<int> Contents = new List<int>();
+        }
+
+        /// <summary>
+        /// 整个布局文件的内存形式，在改变面板之前完整读出
+        /// </summary>
+        private sealed class LayoutData
+        {
+            public List<LayoutContent> Contents = new List<LayoutContent>();
+            public List<KeyValuePair<DockState, double>> DockWindowSizes = new List<KeyValuePair<DockState, double>>();
+            public List<Rectangle> FloatBounds = new List<Rectangle>();
+            public List<LayoutPane> Panes = new List<LayoutPane>();
+        }
 
         /// <summary>
         /// 保存布局：先是内容（插件的Dll、类全名、ID和标题），然后是窗格、停靠窗口大小和浮动窗口位置
@@ -85,7 +124,8 @@
                     xml.WriteAttributeString("DockState", pane.DockState.ToString());
                     xml.WriteAttributeString("Container", containers.IndexOf(pane.NestedPanesContainer).ToString(CultureInfo.InvariantCulture));
                     // LoadFromXml resolves this index against the panes it has already created, so
-                    // it must point to an earlier Pane element.
+                    // it must point to an earlier Pane element; a file that breaks this is rejected
+                    // before anything is loaded.
                     xml.WriteAttributeString("PreviousPane", savedPanes.IndexOf(status.PreviousPane).ToString(CultureInfo.InvariantCulture));
                     xml.WriteAttributeString("Alignment", status.Alignment.ToString());
                     // The round-trip "R" format and the invariant culture let double.Parse restore
@@ -93,7 +133,7 @@
                     xml.WriteAttributeString("Proportion", status.Proportion.ToString("R", CultureInfo.InvariantCulture));
                     xml.WriteAttributeString("ActiveContent", saved.IndexOf(pane.ActiveContent).ToString(CultureInfo.InvariantCulture));
                     // Content children keep the pane's tab order and refer to the Contents list by
-                    // position.
+                    // position. LoadFromXml rejects a position outside that list.
                     foreach (IDockContent content in pane.Contents)
                     {
                         xml.WriteStartElement(CONTENT);
@@ -141,69 +181,67 @@
             doc.XmlResolver = null;
             doc.Load(path);
             XmlElement root = doc.DocumentElement;
-            // The root name and the format version are checked before anything on the panel
-            // changes, and a mismatch throws ArgumentException.
+            // The root name, the format version and the whole rest of the file are checked before
+            // anything on the panel changes, and any mismatch throws ArgumentException.
             if (root.Name != Strings.DOCKPANEL || root.GetAttribute(Strings.FormatVersion) != Strings.FormatVersionValue)
                 throw new ArgumentException(Strings.Plugin_PluginOper_GetLayoutInfos_FileFormatInvalid);
 
+            // The dock windows are only listed here; the float windows are appended further down
+            // once the file has been read.
+            List<INestedPanesContainer> containers = dockWindows.Cast<INestedPanesContainer>().ToList();
+            LayoutData layout = ReadLayout(root, containers.Count);
+
             List<IDockContent> loaded = new List<IDockContent>();
-            // Contents, DockWindows, FloatWindows and Panes are all required, because XmlElement's
-            // indexer returns null for a missing child.
-            foreach (XmlElement item in root[Strings.CONTENTS].ChildNodes.OfType<XmlElement>())
+            foreach (LayoutContent saved in layout.Contents)
             {
                 IDockContent content = deserialize(new ExtenInfo()
                 {
-                    DllName = item.GetAttribute(Strings.DLLNAME),
-                    ClassFullName = item.GetAttribute(Strings.CLASS_FULL_NAME),
-                    ContentID = item.GetAttribute(Strings.ID),
-                    FormTitle = item.GetAttribute(Strings.TITLE)
+                    DllName = saved.DllName,
+                    ClassFullName = saved.ClassFullName,
+                    ContentID = saved.ContentID,
+                    FormTitle = saved.Title
                 });
                 // A null result is still added, so list positions stay aligned with the saved
                 // Index values; the pane loop skips nulls.
                 if (content != null)
-                    content.DockHandler.IsHidden = item.GetAttribute("IsHidden") == bool.TrueString;
+                    content.DockHandler.IsHidden = saved.IsHidden;
                 loaded.Add(content);
             }
 
             // Sizes for the states present in the file overwrite the current entries, and every
             // other state keeps its present size.
-            foreach (XmlElement item in root[DOCKWINDOWS].ChildNodes.OfType<XmlElement>())
-                dockWindowSizes[(DockState)Enum.Parse(typeof(DockState), item.GetAttribute("DockState"))] = double.Parse(item.GetAttribute("Size"), CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<DockState, double> size in layout.DockWindowSizes)
+                dockWindowSizes[size.Key] = size.Value;
 
             // The list is rebuilt in the same order as SaveAsXml: existing dock windows first,
             // then one new float window per saved Bounds. This way every Container index resolves
             // before any pane is created.
-            List<INestedPanesContainer> containers = dockWindows.Cast<INestedPanesContainer>().ToList();
-            foreach (XmlElement item in root[FLOATWINDOWS].ChildNodes.OfType<XmlElement>())
-                containers.Add(CreateFloatWindow((Rectangle)new RectangleConverter().ConvertFromInvariantString(item.GetAttribute("Bounds"))));
+            foreach (Rectangle bounds in layout.FloatBounds)
+                containers.Add(CreateFloatWindow(bounds));
 
             List<DockPane> loadedPanes = new List<DockPane>();
-            foreach (XmlElement item in root[PANES].ChildNodes.OfType<XmlElement>())
-            {
-                // Enum names come from ToString when saving and are parsed case-sensitively, so
-                // renaming a DockState or DockAlignment member makes older files fail to load.
-                DockPane pane = new DockPane(this, (DockState)Enum.Parse(typeof(DockState), item.GetAttribute("DockState")));
+            foreach (LayoutPane saved in layout.Panes)
+            {
+                DockPane pane = new DockPane(this, saved.DockState);
                 // A negative value means the pane has no previous pane. Otherwise the value
                 // indexes loadedPanes, which only holds panes from earlier elements.
-                int previous = int.Parse(item.GetAttribute("PreviousPane"), CultureInfo.InvariantCulture);
-                pane.SetContainer(containers[int.Parse(item.GetAttribute("Container"), CultureInfo.InvariantCulture)],
-                    previous < 0 ? null : loadedPanes[previous],
-                    (DockAlignment)Enum.Parse(typeof(DockAlignment), item.GetAttribute("Alignment")),
-                    double.Parse(item.GetAttribute("Proportion"), CultureInfo.InvariantCulture));
+                pane.SetContainer(containers[saved.Container],
+                    saved.PreviousPane < 0 ? null : loadedPanes[saved.PreviousPane],
+                    saved.Alignment,
+                    saved.Proportion);
                 loadedPanes.Add(pane);
                 // Contents whose deserialization returned null are skipped, so a pane can end up
                 // with fewer contents than were saved, or none at all.
-                foreach (XmlElement contentItem in item.ChildNodes.OfType<XmlElement>())
-                {
-                    IDockContent content = loaded[int.Parse(contentItem.GetAttribute(INDEX), CultureInfo.InvariantCulture)];
+                foreach (int index in saved.Contents)
+                {
+                    IDockContent content = loaded[index];
                     if (content != null)
                         content.DockHandler.ShowInLayout(pane);
                 }
                 // The saved active content is used if it loaded. Otherwise the first displaying
                 // content is used, and if there is neither, no active content is set.
-                int active = int.Parse(item.GetAttribute("ActiveContent"), CultureInfo.InvariantCulture);
-                if (active >= 0 && loaded[active] != null)
-                    pane.SetActiveContent(loaded[active]);
+                if (saved.ActiveContent >= 0 && loaded[saved.ActiveContent] != null)
+                    pane.SetActiveContent(loaded[saved.ActiveContent]);
                 else if (pane.DisplayingContents.Count > 0)
                     pane.SetActiveContent(pane.DisplayingContents[0]);
                 // RemoveEmpty runs after placement and activation, so it sees the pane's final set
@@ -220,5 +258,150 @@
             }
             RefreshAutoHideStrip();
         }
+
+        /// <summary>
+        /// 读取并检查整个布局文件，不改变面板；缺失的部分、无法解析的值或越界的位置都抛出ArgumentException
+        /// </summary>
+        private static LayoutData ReadLayout(XmlElement root, int dockWindowCount)
+        {
+            LayoutData layout = new LayoutData();
+            foreach (XmlElement item in GetSection(root, Strings.CONTENTS))
+            {
+                layout.Contents.Add(new LayoutContent()
+                {
+                    DllName = item.GetAttribute(Strings.DLLNAME),
+                    ClassFullName = item.GetAttribute(Strings.CLASS_FULL_NAME),
+                    ContentID = item.GetAttribute(Strings.ID),
+                    Title = item.GetAttribute(Strings.TITLE),
+                    IsHidden = item.GetAttribute("IsHidden") == bool.TrueString
+                });
+            }
+
+            foreach (XmlElement item in GetSection(root, DOCKWINDOWS))
+                layout.DockWindowSizes.Add(new KeyValuePair<DockState, double>(ParseEnum<DockState>(item, "DockState"), ParseDouble(item, "Size")));
+
+            foreach (XmlElement item in GetSection(root, FLOATWINDOWS))
+                layout.FloatBounds.Add(ParseBounds(item));
+
+            // Container indexes count the existing dock windows first and then the float windows
+            // read above, the same order in which LoadFromXml builds its list.
+            int containerCount = dockWindowCount + layout.FloatBounds.Count;
+            foreach (XmlElement item in GetSection(root, PANES))
+            {
+                // Enum names come from ToString when saving and are parsed case-sensitively, so
+                // renaming a DockState or DockAlignment member makes older files fail to load.
+                LayoutPane pane = new LayoutPane()
+                {
+                    DockState = ParseEnum<DockState>(item, "DockState"),
+                    Container = ParseIndex(item, "Container", containerCount),
+                    // Only panes from earlier Pane elements can be referred to.
+                    PreviousPane = ParseOptionalIndex(item, "PreviousPane", layout.Panes.Count),
+                    Alignment = ParseEnum<DockAlignment>(item, "Alignment"),
+                    Proportion = ParseDouble(item, "Proportion"),
+                    ActiveContent = ParseOptionalIndex(item, "ActiveContent", layout.Contents.Count)
+                };
+                foreach (XmlElement contentItem in item.ChildNodes.OfType<XmlElement>())
+                    pane.Contents.Add(ParseIndex(contentItem, INDEX, layout.Contents.Count));
+                layout.Panes.Add(pane);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Contents, DockWindows, FloatWindows and Panes are all required; XmlElement's indexer
+        /// returns null for a missing child, which is reported as an invalid file.
+        /// </summary>
+        private static List<XmlElement> GetSection(XmlElement root, string name)
+        {
+            XmlElement section = root[name];
+            if (section == null)
+                throw InvalidLayout(null);
+            return section.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        private static int ParseInt(XmlElement item, string name)
+        {
+            int value;
+            if (!int.TryParse(item.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw InvalidLayout(null);
+            return value;
+        }
+
+        /// <summary>
+        /// 必须是0到count-1之间的位置
+        /// </summary>
+        private static int ParseIndex(XmlElement item, string name, int count)
+        {
+            int value = ParseInt(item, name);
+            if (value < 0 || value >= count)
+                throw InvalidLayout(null);
+            return value;
+        }
+
+        /// <summary>
+        /// 负数表示“没有”并返回-1，否则必须小于count
+        /// </summary>
+        private static int ParseOptionalIndex(XmlElement item, string name, int count)
+        {
+            int value = ParseInt(item, name);
+            if (value < 0)
+                return -1;
+            if (value >= count)
+                throw InvalidLayout(null);
+            return value;
+        }
+
+        private static double ParseDouble(XmlElement item, string name)
+        {
+            double value;
+            if (!double.TryParse(item.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw InvalidLayout(null);
+            return value;
+        }
+
+        private static T ParseEnum<T>(XmlElement item, string name) where T : struct
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(T), item.GetAttribute(name));
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidLayout(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidLayout(ex);
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+                throw InvalidLayout(null);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// RectangleConverter returns null for an empty string and throws a plain Exception for a
+        /// malformed number, so both are reported as an invalid file.
+        /// </summary>
+        private static Rectangle ParseBounds(XmlElement item)
+        {
+            object bounds;
+            try
+            {
+                bounds = new RectangleConverter().ConvertFromInvariantString(item.GetAttribute("Bounds"));
+            }
+            catch (Exception ex)
+            {
+                throw InvalidLayout(ex);
+            }
+            if (!(bounds is Rectangle))
+                throw InvalidLayout(null);
+            return (Rectangle)bounds;
+        }
+
+        private static ArgumentException InvalidLayout(Exception inner)
+        {
+            return new ArgumentException(Strings.Plugin_PluginOper_GetLayoutInfos_FileFormatInvalid, inner);
+        }
     }
 }
